The EV alert enable word and the EV alert output word use the same bit layout, but that layout is written out twice as bare numbers, once in each decoding method. Only a comment warns that both copies must change together, and the notes about unused bits sit in just one of them. If one copy is changed alone, an alert's enable flag and its output flag silently come from different bits. The shared layout should be stated once, with its gaps, and both decoders should follow it. Decoded values and the length check must stay exactly as they are.

EV_AlertEnable_SetData and EV_AlertOutputEnable_SetData do the same job on two different words. Each turns its buffer into a bit sequence, rejects anything shorter than 32 bits, and copies 24 single bits into named flags. The first writes to EV_AlertEnabledFlags, the second to EV_AlertOutputFlags. The flag names match one for one, and so do the indexes.

The indexes are literals, though, so the layout exists as two lists of 24 numbers that happen to agree. The summary on the enable method admits it, saying that a layout change must be made in both methods. A remark like that is a sign that the code lacks a place to hold the fact it describes.

What makes it worth mending is how a slip would show. Suppose EV_Inverter_Derate moves from bit 28 to bit 29 and only the enable method is updated. For a word in which bit 29 is the only bit set, the enable flag comes out true, while the same word read as the output word gives false. Nothing throws, because both indexes are inside the 32 bits that the length check guarantees. The adjustment simply holds an alert that is enabled with an output flag taken from the wrong bit.

The gaps add to the risk. Bits 2 to 5 are unused, and so is bit 20, and the enable method has comments saying so. The output method jumps from 1 to 6 and from 19 to 21 with no remark at all. Someone reading only that method could take the jumps for mistakes and close them, which would shift every later alert.

I want one list of positions, named after the alerts, that both methods index with. A private static class of int constants nested in the converter does this with the least machinery. I call it EV_AlertBitPositions and give each constant the name of the flag it feeds. A line such as the one for EV_BMS_Isolation then carries the same name on both sides, so a crossed assignment is visible at a glance, whereas 12 against 13 is not.

I consider merging the two methods into one that takes the target object. The callers slice the two words by the sizes of two separate types, EV_AlertEnabledFlagsType and EV_AlertOutputEnableFlagsType, so the targets are probably of unrelated types too. A shared writer would need a common interface on types outside this file, or reflection over property names, or 24 delegates. Each of those costs more than the duplication it removes. The assignments are harmless to repeat; the numbers are what must not be repeated.

An enum would also give names to the positions, but indexing a bit sequence needs an int, so all 48 uses would carry a cast. The values are plain indexes and never travel as a type of their own. Constants read more cleanly here and are substituted at compile time, so the lookup is the same integer index as now.

The order of the constants follows the bit order, and I keep the two-digit form such as 00 and 06 that the methods already use. In C# a leading zero does not make a number octal, so 08 and 09 are valid and mean eight and nine. The notes on unused bits move to the list, because that is where someone adding an alert will look for a free position. I also record there that nothing is read above bit 28, which follows from EV_Inverter_Derate being the last entry.

EV_AlertAction_SetData stays as it is, apart from its summary. It covers the same kind of alerts but spends three bits on each and has its own gaps, so its positions cannot be taken from the one-bit list without a formula that the gaps would break. Its summary compares itself with the enable/output layout, and I point that sentence at the new list so the contrast has a concrete target. Forcing the two layouts together would invent a relation that the format does not have.

Other comments need attention too. The enable summary's warning about changing both methods becomes false and has to go. The output summary says it uses the same mapping as the enable method; that remains true, but it should name the list rather than send the reader to the other method. The header comment describes how the bitfield methods work, so a sentence on the shared layout belongs there.

For valid input nothing changes. Take a word whose bit sequence has only index 6 set. The present enable method sets EV_BMS_PackTooHot to true and the other 23 flags to false, and the present output method does the same on its own target. Afterwards both read the constant whose value is 6 and give the same result. With only index 20 set, neither method sets any flag today, and neither does afterwards, since no constant has that value.

Short buffers behave as before as well. The check for fewer than 32 bits still runs ahead of the first assignment in both methods and throws the same InvalidOperationException. The highest position is 28, so every constant lies inside the checked range. The method signatures do not move either, so the calls that pass the two slices need no change.

There is one limit to what this achieves. If another part of the program writes these words back into a buffer, it probably carries its own copy of the positions, and that still has to be checked when the layout really changes. I keep the list private for now, because making it reachable from elsewhere would be a decision about code that I am not touching here.

A test should pin the layout rather than the constants. For each index from 0 to 31 it can decode a word with that single bit set through both methods, and assert that the same named flag comes out true in each target and all others are false. Indexes 2 to 5, 20 and 29 to 31 should leave every flag false. A buffer of three bytes should still throw. Since both methods are private, such a test has to go through the converter's public decoding path, and the expected positions should be written out in the test so that a wrong constant is caught.

@@ -3,7 +3,8 @@
  * alert bitfields go into Ajuste.Config, sensor channel records into InSensor and OutSensor
  * objects, and the dashboard block into Ajuste.Interface. The bitfield methods turn their bytes
  * into a bit sequence with ToReverseBitArray, check its length, and then copy single bits or small
- * bit groups into flags and enums. The record methods walk the buffer with one running index
+ * bit groups into flags and enums. The alert enable and alert output words share one bit layout,
+ * listed in EV_AlertBitPositions. The record methods walk the buffer with one running index
  * passed by ref, so the reads must follow the byte layout in order. Each nested record gets a
  * SubArrayFromRefIdx slice that also moves the parent's index past it.
  */
@@ -22,6 +23,40 @@
 {
 	public partial class Converter_180 : IConverter
 	{
+        /// <summary>
+        /// Bit position of each EV alert in the one-bit-per-alert words. The enable word and the
+        /// output word both use this layout, so a position is changed here and nowhere else.
+        /// </summary>
+        private static class EV_AlertBitPositions
+		{
+			public const int EV_BrakeBoostHiPress = 00;
+			public const int EV_BrakeBoostCompressorFault = 01;
+			// Bits 2 to 5 are not used, so the BMS alerts start at bit 6.
+			public const int EV_BMS_PackTooHot = 06;
+			public const int EV_BMS_CellOverVoltage = 07;
+			public const int EV_BMS_CellUnderVoltage = 08;
+			public const int EV_BMS_HighCurrentCCL = 09;
+			public const int EV_BMS_HighCurrentDCL = 10;
+			public const int EV_BMS_Comunication = 11;
+			public const int EV_BMS_Isolation = 12;
+			public const int EV_BMS_CellHighResistence = 13;
+			public const int EV_BMS_Interlock = 14;
+			public const int EV_OBC_PackTooHot = 15;
+			public const int EV_OBC_InVoltageError = 16;
+			public const int EV_OBC_Comunication = 17;
+			public const int EV_OBC_HardwareError = 18;
+			public const int EV_OBC_InitState = 19;
+			// Bit 20 is skipped between the OBC and inverter alerts.
+			public const int EV_Inverter_MotorOverTemp = 21;
+			public const int EV_Inverter_OverTemp = 22;
+			public const int EV_Inverter_OverVoltage = 23;
+			public const int EV_Inverter_UnderVoltage = 24;
+			public const int EV_Inverter_OverCurrent = 25;
+			public const int EV_Inverter_EncoderFault = 26;
+			public const int EV_Inverter_Comunication = 27;
+			// Last position in use; bits 29 to 31 are not read.
+			public const int EV_Inverter_Derate = 28;
+		}
 
         /// <summary>
         /// Maps bits of the EV auxiliary-output word onto Ajuste.Config.EV_AuxOutFlags1. Only bits
@@ -66,46 +101,44 @@
 		}
 
         /// <summary>
-        /// Fills the per-alert enable flags, one bit per alert. The bit positions match
-        /// EV_AlertOutputEnable_SetData, so a layout change must be made in both methods.
+        /// Fills the per-alert enable flags, one bit per alert, from the positions listed in
+        /// EV_AlertBitPositions.
         /// </summary>
         private void EV_AlertEnable_SetData(ByteArray buffer)
 		{
 			var bitArray = buffer.ToArray().ToReverseBitArray();
 			if (bitArray.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
 	
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BrakeBoostHiPress = bitArray[00];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BrakeBoostCompressorFault = bitArray[01];
-			// Bits 2 to 5 are not read, so the BMS flags start at bit 6.
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_PackTooHot = bitArray[06];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_CellOverVoltage = bitArray[07];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_CellUnderVoltage = bitArray[08];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_HighCurrentCCL = bitArray[09];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_HighCurrentDCL = bitArray[10];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_Comunication = bitArray[11];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_Isolation = bitArray[12];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_CellHighResistence = bitArray[13];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_Interlock = bitArray[14];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_PackTooHot = bitArray[15];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_InVoltageError = bitArray[16];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_Comunication = bitArray[17];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_HardwareError = bitArray[18];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_InitState = bitArray[19];
-			// Bit 20 is skipped between the OBC and inverter alerts.
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_MotorOverTemp = bitArray[21];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_OverTemp = bitArray[22];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_OverVoltage = bitArray[23];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_UnderVoltage = bitArray[24];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_OverCurrent = bitArray[25];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_EncoderFault = bitArray[26];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_Comunication = bitArray[27];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_Derate = bitArray[28];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BrakeBoostHiPress = bitArray[EV_AlertBitPositions.EV_BrakeBoostHiPress];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BrakeBoostCompressorFault = bitArray[EV_AlertBitPositions.EV_BrakeBoostCompressorFault];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_PackTooHot = bitArray[EV_AlertBitPositions.EV_BMS_PackTooHot];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_CellOverVoltage = bitArray[EV_AlertBitPositions.EV_BMS_CellOverVoltage];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_CellUnderVoltage = bitArray[EV_AlertBitPositions.EV_BMS_CellUnderVoltage];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_HighCurrentCCL = bitArray[EV_AlertBitPositions.EV_BMS_HighCurrentCCL];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_HighCurrentDCL = bitArray[EV_AlertBitPositions.EV_BMS_HighCurrentDCL];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_Comunication = bitArray[EV_AlertBitPositions.EV_BMS_Comunication];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_Isolation = bitArray[EV_AlertBitPositions.EV_BMS_Isolation];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_CellHighResistence = bitArray[EV_AlertBitPositions.EV_BMS_CellHighResistence];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_Interlock = bitArray[EV_AlertBitPositions.EV_BMS_Interlock];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_PackTooHot = bitArray[EV_AlertBitPositions.EV_OBC_PackTooHot];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_InVoltageError = bitArray[EV_AlertBitPositions.EV_OBC_InVoltageError];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_Comunication = bitArray[EV_AlertBitPositions.EV_OBC_Comunication];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_HardwareError = bitArray[EV_AlertBitPositions.EV_OBC_HardwareError];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_InitState = bitArray[EV_AlertBitPositions.EV_OBC_InitState];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_MotorOverTemp = bitArray[EV_AlertBitPositions.EV_Inverter_MotorOverTemp];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_OverTemp = bitArray[EV_AlertBitPositions.EV_Inverter_OverTemp];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_OverVoltage = bitArray[EV_AlertBitPositions.EV_Inverter_OverVoltage];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_UnderVoltage = bitArray[EV_AlertBitPositions.EV_Inverter_UnderVoltage];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_OverCurrent = bitArray[EV_AlertBitPositions.EV_Inverter_OverCurrent];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_EncoderFault = bitArray[EV_AlertBitPositions.EV_Inverter_EncoderFault];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_Comunication = bitArray[EV_AlertBitPositions.EV_Inverter_Comunication];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_Derate = bitArray[EV_AlertBitPositions.EV_Inverter_Derate];
 		}
 
         /// <summary>
         /// Decodes a three-bit action code for each alert into EV_AlertTypeEnum. The positions
-        /// differ from the enable/output layout because each alert takes three bits and the table
-        /// has gaps.
+        /// differ from EV_AlertBitPositions because each alert takes three bits and the table has
+        /// gaps of its own.
         /// </summary>
         private void EV_AlertAction_SetData(ByteArray buffer)
 		{
@@ -151,37 +184,38 @@
 		}
 
         /// <summary>
-        /// Same bit-to-alert mapping as EV_AlertEnable_SetData, but it writes EV_AlertOutputFlags.
+        /// Fills the per-alert output flags in EV_AlertOutputFlags, one bit per alert, from the
+        /// positions listed in EV_AlertBitPositions.
         /// </summary>
         private void EV_AlertOutputEnable_SetData(ByteArray buffer)
 		{
 			var bitArray = buffer.ToArray().ToReverseBitArray();
 			if (bitArray.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
 			
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BrakeBoostHiPress = bitArray[00];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BrakeBoostCompressorFault = bitArray[01];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_PackTooHot = bitArray[06];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_CellOverVoltage = bitArray[07];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_CellUnderVoltage = bitArray[08];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_HighCurrentCCL = bitArray[09];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_HighCurrentDCL = bitArray[10];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_Comunication = bitArray[11];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_Isolation = bitArray[12];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_CellHighResistence = bitArray[13];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_Interlock = bitArray[14];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_PackTooHot = bitArray[15];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_InVoltageError = bitArray[16];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_Comunication = bitArray[17];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_HardwareError = bitArray[18];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_InitState = bitArray[19];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_MotorOverTemp = bitArray[21];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_OverTemp = bitArray[22];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_OverVoltage = bitArray[23];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_UnderVoltage = bitArray[24];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_OverCurrent = bitArray[25];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_EncoderFault = bitArray[26];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_Comunication = bitArray[27];
-			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_Derate = bitArray[28];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BrakeBoostHiPress = bitArray[EV_AlertBitPositions.EV_BrakeBoostHiPress];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BrakeBoostCompressorFault = bitArray[EV_AlertBitPositions.EV_BrakeBoostCompressorFault];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_PackTooHot = bitArray[EV_AlertBitPositions.EV_BMS_PackTooHot];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_CellOverVoltage = bitArray[EV_AlertBitPositions.EV_BMS_CellOverVoltage];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_CellUnderVoltage = bitArray[EV_AlertBitPositions.EV_BMS_CellUnderVoltage];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_HighCurrentCCL = bitArray[EV_AlertBitPositions.EV_BMS_HighCurrentCCL];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_HighCurrentDCL = bitArray[EV_AlertBitPositions.EV_BMS_HighCurrentDCL];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_Comunication = bitArray[EV_AlertBitPositions.EV_BMS_Comunication];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_Isolation = bitArray[EV_AlertBitPositions.EV_BMS_Isolation];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_CellHighResistence = bitArray[EV_AlertBitPositions.EV_BMS_CellHighResistence];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_Interlock = bitArray[EV_AlertBitPositions.EV_BMS_Interlock];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_PackTooHot = bitArray[EV_AlertBitPositions.EV_OBC_PackTooHot];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_InVoltageError = bitArray[EV_AlertBitPositions.EV_OBC_InVoltageError];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_Comunication = bitArray[EV_AlertBitPositions.EV_OBC_Comunication];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_HardwareError = bitArray[EV_AlertBitPositions.EV_OBC_HardwareError];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_InitState = bitArray[EV_AlertBitPositions.EV_OBC_InitState];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_MotorOverTemp = bitArray[EV_AlertBitPositions.EV_Inverter_MotorOverTemp];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_OverTemp = bitArray[EV_AlertBitPositions.EV_Inverter_OverTemp];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_OverVoltage = bitArray[EV_AlertBitPositions.EV_Inverter_OverVoltage];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_UnderVoltage = bitArray[EV_AlertBitPositions.EV_Inverter_UnderVoltage];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_OverCurrent = bitArray[EV_AlertBitPositions.EV_Inverter_OverCurrent];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_EncoderFault = bitArray[EV_AlertBitPositions.EV_Inverter_EncoderFault];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_Comunication = bitArray[EV_AlertBitPositions.EV_Inverter_Comunication];
+			Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_Derate = bitArray[EV_AlertBitPositions.EV_Inverter_Derate];
 		}
 
         /// <summary>
